Several conversions between the chart's types and the rendering engine's types run only one way. An engine border type becomes a chart one but not the reverse, alignments cannot be brought back from the engine, and a packed ARGB integer becomes a color but a color cannot be packed again. Converting an engine point array also throws on null, although the opposite direction keeps null.

Each of these should survive a round trip unchanged, with null point arrays staying null. Color arrays should convert whole in both directions. Otherwise callers must repeat the numbering rules themselves.

The class exists so that code on the chart side never has to know how the engine numbers or packs a value. That works as long as the needed direction is present. For border types, alignments and packed colors only one direction is here, so anyone who holds the other side of the pair has to write the cast or the bit shifting on the spot, and the rule that makes it correct ends up living in two places.

Border types show this clearly. ToWpf casts an engine BorderType through int, and its comment says both enums must keep matching numbers. The very same condition makes the reverse cast correct, yet no such cast stands beside it. I want the counterpart directly after it, under the name ToRenderingEng, because that is the name the point arrays already use for the direction towards the engine.

Alignments are one-way from the other side. Both ToAlignment methods cast a chart alignment to the engine's Alignment, and their summaries give the numbering: Left is Near and Right is Far for the horizontal one, Top is 3 and Far and Center is 2 for the vertical one. The two share one target type, so the return trip cannot be a pair of overloads: they would differ only in what they return. The target therefore has to be in the name, which gives ToAlignmentHorizontal and ToAlignmentVertical.

Keeping those two apart matters for more than the compiler. Far means Right on one axis and Top on the other, and the engine value alone does not say which axis it came from. Only the caller knows, and a name that states the axis makes the choice visible where it is made. For example, AlignmentVertical.Top is 3 and goes to Far under the present lines, where it stops; with the new method, Far goes back as 3, which is Top.

For the enums I consider a switch over named members instead of casts. It would reject unmatched values, but it would also give the two directions different behavior: ToWpf lets an unmatched number through, as its comment says, while the way back would throw. A value could then cross once and fail on its return. Casting both ways keeps every number intact, and the numbering rule stays the single condition to maintain.

Colors need a little more than a cast. The existing conversion reads the int as 0xAARRGGBB and hands it to ExtensionsClass.ToWpfColor by way of the System.Drawing color. The reverse takes the four byte channels of the WPF color and shifts alpha by 24, red by 16 and green by 8, with blue in the low byte. I could also build a System.Drawing color and ask it for its packed value, but that creates an intermediate object for what is one expression.

The sign is the detail worth checking by value. Opaque blue is 0xFF0000FF, which as an int is -16776961. Today that number becomes a color with alpha 255 and blue 255, and nothing here turns it back. With the new method, 255 shifted by 24 is -16777216, and combining it with 255 gives -16776961 again. A shift does not raise an overflow error in C#, so a negative result is simply the normal outcome for any alpha of 128 or more.

The transparent case must survive as well. The present comment points out that 0x0000FF has alpha zero. It is tempting to treat such a color as opaque when packing, but then 255 would come back as a different number. The new method keeps alpha as it is, so 255 becomes a transparent blue and then 255 again. This relies on ExtensionsClass.ToWpfColor copying all four channels untouched, which is probably so but still has to be checked.

One limit belongs in the method's own comment. A WPF color can also be built from floating point channels, and the packed form holds only eight bits for each. Packing such a color takes its byte channels, so the exact round trip is promised for values that start as a packed int, not for every color WPF can express. I prefer saying that plainly to leaving it to be discovered.

Colors also tend to come in sets, such as palettes, and points already have array forms, so I add array overloads for both color directions. They run each element through the single-value method, so the channel order is written once. They return a fresh array, which means later changes to the input do not reach the result, just as the comment in the point loop says for points. Null gives null there too.

That brings me to the point arrays, where the two directions disagree. The summary of the engine-bound conversion promises that null stays null, while ToWpf for an engine array says that null throws. So a missing array can go to the engine but cannot come back: under the present lines a null input fails when pts.Length is read, and under the new lines it returns null. Changing the engine-bound side to throw instead would break callers that rightly pass null today, so ToWpf is the side that moves.

This is the one existing result a caller can notice. Code that counted on the exception now receives null and has to handle it, though an exception from reading a length is an unlikely thing to depend on. An empty array still gives an empty array and a filled one still gets the same points. I state the same null and empty rule in both summaries, and let the class summary describe the round trip, since its present single word tells a reader nothing.

Tests should pin down the round trips themselves. For every member of both BorderType enums and of the two chart alignment enums, going across and back should give the same member. For colors, -16776961, 255, 0 and -1 cover opaque blue, a transparent color, all bits clear and all bits set, both singly and as an array. For point arrays, null, empty and a two-point array are enough. A check that the enum members match by name as well as by number would also guard the rule the casts rest on.

@@ -6,7 +6,9 @@
 namespace Arction.Wpf.Charting
 {
     /// <summary>
-    /// Internal.
+    /// Conversions between the chart's types and the rendering engine's types.
+    /// ToWpf gives chart types and ToRenderingEng gives engine types. Where both directions exist,
+    /// a value taken across and back comes out unchanged, and a null array stays null.
     /// </summary>
     static class RenderingConversionExtensions
     {
@@ -44,7 +46,7 @@
         }
 
         /// <summary>
-        /// Internal method.
+        /// Convert RenderingDefinitions.BorderType to BorderType.
         /// </summary>
         internal static BorderType ToWpf(this RenderingDefinitions.BorderType border)
         {
@@ -52,9 +54,23 @@
             // numbers; unmatched values pass through unchecked.
             return (BorderType)(int)border;
         }
+
+        /// <summary>
+        /// Convert BorderType to RenderingDefinitions.BorderType.
+        /// </summary>
+        internal static RenderingDefinitions.BorderType ToRenderingEng(this BorderType border)
+        {
+            // Relies on the same matching numbers as ToWpf, so a converted value comes back as it was.
+            return (RenderingDefinitions.BorderType)(int)border;
+        }
+
+        /// <summary>
+        /// Convert RenderingDefinitions.PointFloat array to PointFloat array (null stays null, empty stays empty).
+        /// </summary>
         internal static PointFloat[] ToWpf(this RenderingDefinitions.PointFloat[] pts)
         {
-            // A null array throws here; an empty array yields an empty result.
+            if (pts == null)
+                return null;
             PointFloat[] list = new PointFloat[pts.Length];
             for (int i = 0; i < pts.Length; i++)
             {
@@ -65,7 +81,7 @@
         }
 
         /// <summary>
-        /// Convert PointFloat array to RenderingDefinitions.PointFloat array (null stays null).
+        /// Convert PointFloat array to RenderingDefinitions.PointFloat array (null stays null, empty stays empty).
         /// </summary>
         internal static RenderingDefinitions.PointFloat[] ToRenderingEng(this PointFloat[] pts)
         {
@@ -111,11 +127,29 @@
         }
 
         /// <summary>
+        /// The horizontal alignment of an engine's alignment (Near = Left, Center, Far = Right).
+        /// </summary>
+        internal static AlignmentHorizontal ToAlignmentHorizontal(this Alignment alignment)
+        {
+            // The engine value does not tell its axis; the caller picks it by the method name.
+            return (AlignmentHorizontal)(int)alignment;
+        }
+
+        /// <summary>
         /// The engine's alignment of a vertical alignment (numbered alike: Top = 3 = Far, Center = 2).
         /// </summary>
         internal static Alignment ToAlignment(this AlignmentVertical alignment)
         {
             return (Alignment)(int)alignment;
+        }
+
+        /// <summary>
+        /// The vertical alignment of an engine's alignment (Far = 3 = Top, Center = 2).
+        /// </summary>
+        internal static AlignmentVertical ToAlignmentVertical(this Alignment alignment)
+        {
+            // Far is Top here, but Right in ToAlignmentHorizontal.
+            return (AlignmentVertical)(int)alignment;
         }
 
         /// <summary>
@@ -127,5 +161,32 @@
             // has alpha zero and is fully transparent.
             return ExtensionsClass.ToWpfColor(global::System.Drawing.Color.FromArgb(value));
         }
+
+        /// <summary>
+        /// Convert Color object to its packed 0xAARRGGBB code, the reverse of ToWpfColor.
+        /// </summary>
+        internal static int ToPackedArgb(this System.Windows.Media.Color color)
+        {
+            // Alpha is kept as it is, also when zero. The code has eight bits per channel, so a color
+            // made from floating point channels is packed by its byte values.
+            // An alpha of 128 or more sets the sign bit, so the result is then negative.
+            return (color.A << 24) | (color.R << 16) | (color.G << 8) | color.B;
+        }
+
+        /// <summary>
+        /// Convert an array of packed 0xAARRGGBB codes to Color objects (null stays null).
+        /// </summary>
+        internal static System.Windows.Media.Color[] ToWpfColor(this int[] values)
+        {
+            return values == null ? null : Array.ConvertAll(values, value => ToWpfColor(value));
+        }
+
+        /// <summary>
+        /// Convert an array of Color objects to packed 0xAARRGGBB codes (null stays null).
+        /// </summary>
+        internal static int[] ToPackedArgb(this System.Windows.Media.Color[] colors)
+        {
+            return colors == null ? null : Array.ConvertAll(colors, color => ToPackedArgb(color));
+        }
     }
 }
